The change rules in the editable job are pure data. A range rule holds a minimum and a maximum, a fixed-step rule adds a step, and an interpolation rule holds reference points. None of them can say what a proposed value turns into, so every screen that uses them has to repeat the clamping, step snapping and interpolation logic.

I want each rule to answer that question itself, consistently: given a proposed float, return the float it yields for its value id. This must also cover reversed bounds, unusable steps and unsorted or single reference points, so that editors and tests share one behaviour.

Today every change rule in this file is a passive holder. TpsiJobValueChangeRule stores an id, and its subclasses store float bounds, a step, a format string or an array of RefPoint<float>. Their doc comments stress that nothing is validated. The header comment says every type only stores what its constructor receives. That is fine for transport, but the rules exist to constrain or derive values, and the meaning of "min/max range", "fixed step" and "interpolation over reference points" lives nowhere in code. Any consumer, such as the job page that hands ChangeRules to its entry controls, has to reimplement it, and two consumers can easily disagree on rounding or on what happens outside the reference points.

I plan to give the base rule a virtual method that takes a proposed float and returns the float the rule yields for its ValueId. The base class is not abstract, and a bare rule with only an id can be built, so its version returns the input unchanged. That keeps every existing rule valid, and any caller can apply an arbitrary rule array without type tests. The rules are a small closed family, and the operation is "what does this rule do". A virtual method matches the existing inheritance better than a switch on types living somewhere else. A separate static helper class would just rebuild the dispatch the class hierarchy already gives me.

RangeConstraintChangeRule clamps. The doc comment says the constructor does not check that minValue is at most maxValue. I keep that, because construction stays a plain store, but Apply orders the two limits before clamping, so a rule built with 100 and 0 behaves like one built with 0 and 100. I compare explicitly with < and > rather than calling Math.Min and Math.Max. That way a NaN input falls through both tests and comes back as NaN instead of being silently turned into a limit. For the range 0 to 100, a proposed 120 gives 100, -5 gives 0 and 42 gives 42.

FixedStepChangeRule first clamps the same way, with the same bound ordering. It then snaps to the nearest multiple of the step counted from the lower bound. I use Math.Round with MidpointRounding.AwayFromZero on a double quotient, so halfway cases go up rather than to even. Rounding to even would make 0.5 steps behave differently depending on parity, which would look random in an editor. Rounding up can leave the grid point above the upper bound when the range is not a whole number of steps. In that case I step back one grid point, and that point is still at or above the lower bound.

Take minimum 0, maximum 1 and step 0.4. A proposed 1.0 is just under 2.5 steps, because 0.4 stored as a float is slightly above 0.4, so it rounds to 2 and gives 0.8, which is not above 1. The rule returns 0.8 without stepping back. A proposed 0.9 is 2.25 steps, rounds to 2 and gives 0.8. With step 0.25, a proposed 0.3 gives 0.25 and 0.4 gives 0.5.

The doc comment also says zero or negative steps are not rejected, and that stays true. For a step that is not greater than zero, including NaN (the test stepSize > 0 is false for NaN), the rule only clamps and does not snap. Dividing by zero or walking a negative grid has no sensible meaning.

InterpolationChangeRule does piecewise linear interpolation over its points by X, returning the Y. Its doc comment warns that the array is stored by reference with no sorting or count check, and that later caller changes show through RefPoints. I keep that contract. Apply copies the non-null points into a List<RefPoint<float>> and sorts the copy, leaving the stored array untouched. A caller who changes the array later gets the new points on the next call.

For the sort I rely on RefPoint's own IComparable<RefPoint<a>>, which orders by X and then by Y. List.Sort picks it up through the default comparer, so no separate comparer is needed. Duplicate X values end up adjacent, ordered by Y.

Below the first X the rule returns the first Y, and above the last X it returns the last Y. I deliberately do not extrapolate, since projecting a line beyond measured reference points tends to produce physically meaningless values. Inside the range, the loop finds the first point whose X is at least the value. Earlier checks guarantee the value is strictly greater than the previous point's X, so the span between the two X values is strictly positive and no division by zero can occur, even with duplicate X values.

A NaN input returns NaN at once. Without that check it would fail every comparison and fall through to the last Y. An empty or null array, or one holding only nulls, makes the rule return the input unchanged, the same as the base behaviour.

With points (0, 10) and (10, 20), a proposed 5 gives 15, -3 gives 10 and 12 gives 20. With the points given as (10, 20), (0, 10), the results are identical because of the sorted copy. A single point (4, 7) yields 7 for any non-NaN input.

FormatChangeRule carries only a format string and says nothing about how values change, so it keeps the inherited behaviour and returns the input as is. I do not make it format anything. The format syntax is not defined here, and guessing a .NET format grammar could contradict how the job page uses ValueFormat strings. I only extend its doc comment so the inherited behaviour is stated.

Comments must stay true. The file header says every type only stores its inputs. After the change that is still true of the stored state, but the rules now have behaviour, so I reword that sentence. The base rule's doc comment says it records only the value id and subclasses add parameters. I extend it to describe the new method and its identity default. The range, step and interpolation doc comments gain a sentence each on bound ordering, step handling, and the sorted copy with no extrapolation. Their existing statements about the constructor not validating remain accurate.

Nothing callers do today changes. The constructors, getters, fields and the equality and hashing of RefPoint and EditableTpsiJob are untouched. Editor still builds a RangeConstraintChangeRule for id 102 the same way, and the job page still reads EnumValues, NumericValue and Unit as before. The new method is purely additive and virtual, so serialized rules keep their shape. The [Serializable] data contains only fields, and no field is added.

A test should pin down the following. Range clamping with normal and reversed bounds, and NaN passing through. Step snapping with a midpoint case, the step-back when rounding overshoots the maximum, and a zero step only clamping. Interpolation at an interior point, at exact reference points, below and above the ends, with unsorted input, with a single point and with an empty array. Finally, a check that the RefPoints array keeps its original order after Apply, and that a base TpsiJobValueChangeRule and a FormatChangeRule return their input.

@@ -2,8 +2,9 @@
  * Defines immutable, serializable data for an editable job: values that can be shown or edited
  * (plain, enum, numeric-with-enum and string), rules that carry a value id (interpolation over
  * reference points, min/max range, format, fixed step), a generic two-coordinate reference point,
- * and the job record that bundles them. Every type only stores what its constructor receives and
- * exposes it through getters, so nothing is validated or reassigned after construction. The two
+ * and the job record that bundles them. Every type stores what its constructor receives and
+ * exposes it through getters, so nothing is validated or reassigned after construction; the change
+ * rules can also apply themselves to a proposed float value without altering what they store. The two
  * record types, RefPoint and EditableTpsiJob, add structural equality and hashing over their
  * fields, and RefPoint also adds ordering. As a result, two distinct instances with equal contents
  * compare equal.
@@ -179,8 +180,8 @@
   }
   /// <summary>
   /// Base of all change rules; it records only the value id the rule is attached to, and subclasses
-  /// add the rule's parameters. The class is not abstract, so a bare rule with just an id can also
-  /// be built.
+  /// add the rule's parameters and override Apply with their behaviour. The class is not abstract,
+  /// so a bare rule with just an id can also be built, and its Apply returns the value unchanged.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -191,6 +192,14 @@
     {
       this.id = valueId;
     }
+    /// <summary>
+    /// Returns the value this rule yields for its ValueId when given a proposed value; the base
+    /// rule has no parameters, so the proposed value comes back as it is.
+    /// </summary>
+    public virtual float Apply(float value)
+    {
+      return value;
+    }
     public int ValueId
     {
       get
@@ -201,7 +210,8 @@
   }
   /// <summary>
   /// A rule given as an array of float reference points; the array is stored by reference with no
-  /// sorting or count check, so later changes to it by the caller show through RefPoints.
+  /// sorting or count check, so later changes to it by the caller show through RefPoints. Apply
+  /// works on a sorted copy of the non-null points and leaves the array as it is.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -211,6 +221,54 @@
     public InterpolationChangeRule(int valueId, RefPoint<float>[] refPoints) : base(valueId)
     {
       this.refPointList = refPoints;
+    }
+    /// <summary>
+    /// Interpolates linearly between the two reference points around value by X and returns the
+    /// matching Y. Below the first X or above the last X the end point's Y is returned, without
+    /// extrapolation. With no usable points, or for NaN, the value is returned unchanged.
+    /// </summary>
+    public override float Apply(float value)
+    {
+      if (refPointList == null || float.IsNaN(value))
+      {
+        return value;
+      }
+      var points = new List<RefPoint<float>>();
+      foreach (var point in refPointList)
+      {
+        if (point != null)
+        {
+          points.Add(point);
+        }
+      }
+      if (points.Count == 0)
+      {
+        return value;
+      }
+      // RefPoint orders by X and then Y, so duplicate X values end up next to each other.
+      points.Sort();
+      var first = points[0];
+      if (value <= first.X)
+      {
+        return first.Y;
+      }
+      var last = points[points.Count - 1];
+      if (value >= last.X)
+      {
+        return last.Y;
+      }
+      for (int i = 1; i < points.Count; i++)
+      {
+        var right = points[i];
+        if (value <= right.X)
+        {
+          // value is strictly above left.X here, so the span is never zero.
+          var left = points[i - 1];
+          float span = right.X - left.X;
+          return left.Y + (value - left.X) * (right.Y - left.Y) / span;
+        }
+      }
+      return last.Y;
     }
     public RefPoint<float>[] RefPoints
     {
@@ -458,7 +516,7 @@
   }
   /// <summary>
   /// A rule with lower and upper float bounds; the constructor does not check that minValue is at
-  /// most maxValue.
+  /// most maxValue, so Apply takes the smaller of the two as the lower bound when clamping.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -471,6 +529,28 @@
       this.minLimit = minValue;
       this.maxLimit = maxValue;
     }
+    /// <summary>
+    /// Clamps value into the range; a NaN value fails both comparisons and is returned as NaN.
+    /// </summary>
+    public override float Apply(float value)
+    {
+      float low = minLimit;
+      float high = maxLimit;
+      if (low > high)
+      {
+        low = maxLimit;
+        high = minLimit;
+      }
+      if (value < low)
+      {
+        return low;
+      }
+      if (value > high)
+      {
+        return high;
+      }
+      return value;
+    }
     public float MinValue
     {
       get
@@ -487,7 +567,8 @@
     }
   }
   /// <summary>
-  /// A rule carrying only a format string for its value id.
+  /// A rule carrying only a format string for its value id; it keeps the inherited Apply, so a
+  /// proposed value comes back unchanged.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -508,7 +589,8 @@
   }
   /// <summary>
   /// A bounded rule with a step size; MinValue, MaxValue and Step are stored as given, so zero or
-  /// negative steps and reversed bounds are not rejected here.
+  /// negative steps and reversed bounds are not rejected here. Apply orders the bounds itself and
+  /// only clamps when the step is not greater than zero.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -522,6 +604,40 @@
       this.minLimit = minValue;
       this.maxLimit = maxValue;
       this.stepSize = step;
+    }
+    /// <summary>
+    /// Clamps value into the bounds and snaps it to the nearest multiple of Step counted from the
+    /// lower bound, rounding halfway cases up. If rounding up passes the upper bound, the grid
+    /// point one step lower is returned instead.
+    /// </summary>
+    public override float Apply(float value)
+    {
+      float low = minLimit;
+      float high = maxLimit;
+      if (low > high)
+      {
+        low = maxLimit;
+        high = minLimit;
+      }
+      if (value < low)
+      {
+        value = low;
+      }
+      if (value > high)
+      {
+        value = high;
+      }
+      if (stepSize > 0f)
+      {
+        double steps = Math.Round((value - low) / (double)stepSize, MidpointRounding.AwayFromZero);
+        float snapped = (float)(low + steps * stepSize);
+        if (snapped > high)
+        {
+          snapped = (float)(low + (steps - 1) * stepSize);
+        }
+        return snapped;
+      }
+      return value;
     }
     public float MinValue
     {
